Several service tests can pass without proving what they claim. The settings test would pass if the endpoint interface had no properties, and a non-string property fails with a bare cast error that does not name it. The unzip test overwrites "old" with "new", which have the same length, so an overwrite that does not truncate would go unnoticed. The CEF test never confirms that application data resolves into the temp folder, and never checks which URL was fetched. Each of these checks should fail whenever the behaviour it describes is broken.

These tests guard behaviour the application depends on: endpoints bound from the shipped settings, unzip overwriting runtime files, and the CEF check fetching a broken library again. Several assertions are weaker than the comments around them suggest. I want each one to fail whenever its stated behaviour is broken. I am not adding new behaviour claims.

The settings test reflects over the properties of INetworkConfiguration, casts each value to string and asserts it is not empty. If the interface ever had no properties, the loop would run zero times and the test would pass while checking nothing. The inline comment admits the other gap: the cast assumes every property is a string. An int or Uri property would throw InvalidCastException from inside the loop, and that message does not say which property is wrong, even though the property name is meant to be the failure message.

So I keep the property array in a local and assert it is not empty before looping. Inside the loop I assert that the property type is string, passing the property name as the message, before the cast runs. A non-string endpoint then fails with its own name instead of a cast error. I don't want to make the test tolerate non-string properties by converting values with ToString. The test exists to say every endpoint is a filled string, and quietly accepting other types would weaken that. The existing IsNullOrEmpty assertion and its message stay as they are.

The unzip test seeds bin/a.txt with "old", unzips an entry holding "new", and expects "new". Both strings are three bytes long. Suppose UnzipFile wrote the entry into the existing file without truncating it, for example by opening it without FileMode.Create. The result would still be exactly "new", and the test would pass. The comment says the unzip "must overwrite", but the data cannot tell a full overwrite from a partial one.

To fix that, the seeded content only needs to be longer than the entry. With "old content that is longer than the entry" on disk, a correct overwrite still gives "new". A non-truncating write replaces only the first three bytes and leaves "new content that is longer than the entry", which fails Assert.Equal. The expected value "new" does not change, and neither does the Assert.Single on the listing, because the zip still holds one entry under bin. I rewrite the comment to say why the seed is longer, since the present wording about "old" would become false.

The CEF test sets XDG_CONFIG_HOME to the temp folder. It then builds the CEF folder as temp/torsavia/runtime/cef/64bit and writes an empty libcef.dll there. That only matches what CheckService inspects if ApplicationData really resolves to the temp folder. CheckService probably resolves its runtime folder from ApplicationData, but the test never checks that this holds. The LocalStorage test does make that check with Assert.StartsWith, and its comment explains why.

Without the same check, if the CEF test runs on a platform or runtime where ApplicationData ignores XDG_CONFIG_HOME, two bad outcomes follow. CheckCef would look in the real profile and the zero-byte file in temp would be irrelevant, so the test could pass or fail for reasons unrelated to the empty-file rule. Worse, the download would write libcef.dll into the user's real application data. I add the same Assert.StartsWith at the top of the using block, before any file is written or any request is made. A mismatch then fails fast and touches nothing outside the temp folder.

The CEF test also only proves that some request reached the listener, not that it was the manifest URL. The manifest maps the relative path to url + "libcef.dll". If CheckService built the download URL wrongly, for example from the relative key "bin/libcef.dll" or with a doubled separator, the listener would still answer, the body "cef" would still land in the file, and the test would pass.

I have the serve task record context.Request.Url.AbsolutePath into a local. After the Wait succeeds, I assert it equals "/libcef.dll". Reading the local after Wait is safe, because Task.Wait provides the ordering needed to see the write made inside the task. I extend the comment above the serve task to say the path is recorded and why. The existing assertions on CheckCef's return value, the Wait and the file content stay in the same order.

Edge cases follow. If CheckCef returns false, the first Assert.True fails before the path assertion, exactly as today. If no request arrives, the Wait times out and fails before the path is read, so the null default of the local never produces a confusing message. The listener still serves exactly one request, so a second request would still hang and time out rather than pass.

For the LocalStorage test I leave the StartsWith check alone. Tightening it to require a separator after the temp path would break the Linux case, where ApplicationData equals the XDG value exactly. I also update the file header so it says what each check now rules out. That keeps the description in sync with the stronger assertions.

No production code changes. CefConfig still returns the manifest with a null update list. The helpers NullLogs, EnvScope, FreePort and TestHost are used the same way as before. Nothing that CheckService's own logging or casting relies on is touched.

@@ -3,7 +3,9 @@
  * handles a missing folder and overwrites on unzip, that CheckService downloads again a CEF file
  * that exists but is empty, and that LocalStorage keeps a value across instances. Each test gets
  * its own TempDir, deleted in Dispose; XDG_CONFIG_HOME is pointed into it so application data
- * lands there too.
+ * lands there too. The checks are shaped so they cannot pass by accident: the settings test needs
+ * at least one string endpoint, the unzip overwrites a longer file, and the CEF test confirms that
+ * application data resolves into the TempDir and that the manifest URL is the one requested.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,14 @@
         {
             var settings = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build();
             var network = new NetwrokConfiguration(settings);
-            foreach (var property in typeof(INetworkConfiguration).GetProperties())
+            var properties = typeof(INetworkConfiguration).GetProperties();
+            // With no properties the loop below would check nothing and the test would pass.
+            Assert.NotEmpty(properties);
+            foreach (var property in properties)
             {
-                // The cast assumes every property is a string; the property name becomes the
-                // failure message.
+                // Every endpoint must be a string; checking the type first names the property in
+                // the failure instead of throwing InvalidCastException from the cast below.
+                Assert.True(property.PropertyType == typeof(string), property.Name);
                 Assert.False(string.IsNullOrEmpty((string)property.GetValue(network)), property.Name);
             }
         }
@@ -60,9 +66,10 @@
             }
             var target = Path.Combine(this.temp.Path, "data");
             Directory.CreateDirectory(Path.Combine(target, "bin"));
-            // The file already holds "old", so the unzip must overwrite it to read "new"
-            // afterwards.
-            File.WriteAllText(Path.Combine(target, "bin", "a.txt"), "old");
+            // The file already holds text longer than the entry, so the unzip must overwrite and
+            // truncate it to read "new" afterwards; a write that leaves the old tail in place
+            // fails the equality below, which same-length content could not reveal.
+            File.WriteAllText(Path.Combine(target, "bin", "a.txt"), "old content that is longer than the entry");
 
             Assert.True(download.UnzipFile(zip, target));
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "bin", "a.txt")));
@@ -76,14 +83,20 @@
             using (new EnvScope("XDG_CONFIG_HOME", this.temp.Path))
             using (var server = new HttpListener())
             {
+                // The CEF folder below is only the one CheckService inspects if application data
+                // follows XDG_CONFIG_HOME; checking first also keeps the real profile untouched.
+                Assert.StartsWith(this.temp.Path, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
                 var url = $"http://127.0.0.1:{FreePort.GetAvailablePort()}/";
                 server.Prefixes.Add(url);
                 server.Start();
-                // The listener answers exactly one request; the Wait below proves that the
-                // download really happened.
+                // The listener answers exactly one request and records its path; the Wait below
+                // proves that the download really happened, and the path proves it fetched the
+                // manifest URL rather than some other address on this port.
+                string requested = null;
                 var serve = Task.Run(() =>
                 {
                     var context = server.GetContext();
+                    requested = context.Request.Url.AbsolutePath;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("cef"));
                     context.Response.Close();
                 });
@@ -100,6 +113,7 @@
 
                 Assert.True(check.CheckCef(out _));
                 Assert.True(serve.Wait(TestHost.Timeout));
+                Assert.Equal("/libcef.dll", requested);
                 Assert.Equal("cef", File.ReadAllText(Path.Combine(cef, "bin", "libcef.dll")));
             }
         }
